Changing a syringe does not go by the arm that can actually take one. A robot with only a right arm never gets the entry enabled, and once started, the action no longer looks at the arm type or the mounted tool: it can run for an arm without a suitable tool, or ask the user to pick between arms of which only one qualifies. Please enable it for an arm on either side, start directly when exactly one arm qualifies, ask only when both do, and show the existing no-robot-arm message when none does.

The action makes the same decision in three places and they do not agree. IsAvailable is strict about the arm: it must be resolved, be one of RobotArmRsiModel, RobotArmLsiModel or RobotArmDsiModel, have a tool mounted, and that tool must have the IToolFluid, IToolGas or IToolFiber capability. IsExecutable asks only for a left arm. Execute, once the calibration and homing test passes, asks only whether robotArmModel is null. The rule that gives the action its meaning therefore lives in one getter and is forgotten afterwards.

The simplest symptom is in IsExecutable. Its return expression contains HasLeftRobotArm as a hard condition, so a robot whose only arm is on the right can never satisfy it. Nothing about a syringe is tied to the left side: IsAvailable accepts an arm by type and tool without asking which side it is on, and the selector in Execute lists RightRobotArm beside LeftRobotArm. I read the left-only condition as an oversight, not as a rule.

Take a robot with just a right arm, idle, not in edit mode, and with isTooPickedUp true. Under the present lines HasLeftRobotArm is false, so the whole conjunction is false and the entry stays disabled, even with a suitable tool on that arm. With the condition widened to HasLeftRobotArm or HasRightRobotArm, the same inputs give true. A robot with a left arm gets the same answer as before, because the new condition is already met by its first half.

The second symptom sits in Execute. When no arm is resolved, the selector is built from LeftRobotArm and RightRobotArm regardless of what either carries, with the left one preselected. On a right-only robot the left entry is probably null, which makes the preselection worse than useless. Simply enabling the entry for such robots would lead some users straight into that selector, so the two symptoms belong together.

Take a two-arm robot where no arm is resolved, the left arm is empty and the right arm is a RobotArmRsiModel with an IToolFluid tool. Today robotArmModel is null, so the selector opens and the default choice is the arm that has no syringe at all. With the change, the left arm fails on IsToolMounted, the right arm passes, one candidate remains, and the workflow starts with RobotArmModel set to the right arm.

The third symptom is the resolved arm. The present else branch hands robotArmModel to the workflow without another look at it. IsAvailable probably filters most of these cases when the entry comes from the ordinary menu, but availability is computed earlier than execution and the tool can be taken off in between. I also know that a screen menu option creates this action with an empty menu path; whether it consults IsAvailable before calling Execute still has to be checked. Execute should not depend on that.

My approach is to state the arm condition once and use it from both sides. CanChangeSyringe takes an arm and holds the checks that IsAvailable performs today, in the same order: null, model type, mounted tool, capability. The order matters, because MountedTool may only be read once IsToolMounted has been confirmed. IsAvailable then calls it and still ends with the permission check, so its result is the same for every arm and role.

GetSuitableArms builds on that for Execute. If an arm was resolved, only that arm is considered. I deliberately do not fall back to the other arm when the resolved one is unsuitable: the user pointed at a particular arm, and quietly working on a different one is a poor surprise on a machine that moves. Only when nothing was resolved do all entries of RobotArmModels count.

An alternative is to filter the selector's items and always open it. I decide against that for two reasons. A selector with a single entry asks a question that has only one answer, and I would have to assume that RobotResourcesSelectorViewModel copes with a shortened list and does not attach a meaning to the positions. Opening it only when more than one arm qualifies leaves its two items and the preselection exactly as they are, and with a left and a right arm both entries are then valid choices.

Another option is to call IsAvailable at the top of Execute and return when it is false. That would be shorter, but it would turn every unresolved arm into a refusal and make the selector unreachable, because IsAvailable rejects a missing arm. It would also mix the role check into a question about hardware. Sharing the arm condition alone is more precise.

When no arm qualifies, the user needs to be told something. I reuse MessagesKeys.MessageNoRobotArm with ScreenHelper.ShowErrorDialog instead of inventing a new resource key, since a key would need translations elsewhere. Its exact wording should be checked, as it probably speaks of a missing arm and not of a missing tool, but it is close enough and much better than starting a workflow that has nothing to work on.

The new decision stays behind the calibration and homing test, so a robot that is not calibrated or not homed still fails there before suitability is considered. An empty RobotArmModels passes that test because All is true for an empty sequence; with no resolved arm it then yields zero candidates and ends in the dialog, where today it opens the selector. I also keep the evaluation inside the try block, so a PalException raised while reading the tool is logged like the others. The comment there has to mention it.

One assumption deserves a look. The arm checked in Execute is whatever TryGetRobotArmModel handed out, and I take it that this is probably the same object as in RobotArmModels, or at least reports the current tool. If it were a separate snapshot, the check would see an older state; even then it would be no weaker than the present behaviour, which checks nothing. The header comment also needs to follow, since it describes what IsExecutable and Execute look at.

Tests should pin down the decisions by arm. A right-only robot that is idle and outside edit mode is executable, and one with neither arm is not. With no resolved arm, one qualifying arm starts the workflow with exactly that arm, two open the selector, and none shows the dialog and starts nothing. A resolved arm without a tool shows the dialog even when the other arm would qualify. Finally, IsAvailable should give the same answers as before for each model type, for a bare arm and for each of the three capabilities.

@@ -2,9 +2,11 @@
  * Decides when a syringe can be changed on the mounted tool and starts a ChangeSyringeWorkflow for
  * it. IsAvailable shows the entry only for a permitted role and a resolved arm of one of three
  * model types that carries a tool with a fluid, gas or fiber capability. IsExecutable adds machine
- * state and, on a dual-head robot, a teaching check on both arms. Execute repeats the arm,
- * calibration and homing checks of the sibling actions, but its workflow receives only the
- * controller, not the module's machine object.
+ * state, an arm on either side and, on a dual-head robot, a teaching check on both arms. Execute
+ * repeats the arm, calibration and homing checks of the sibling actions and then applies the arm
+ * conditions of IsAvailable again: a single suitable arm is used directly, several lead to the
+ * selector and none ends in a dialog. Its workflow receives only the controller, not the module's
+ * machine object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,29 +70,10 @@
                 if (controller != null)
                 {
                     IRobotArmModel robotArmModel;
-                    // The boolean result is ignored; only whether an arm came back decides
-                    // availability.
+                    // The boolean result is ignored; a missing arm is refused together with the
+                    // unsuitable ones.
                     TryGetRobotArmModel(out robotArmModel);
-                    if (robotArmModel == null)
-                    {
-                        return false;
-                    }
-
-                    // Any other robot-arm model type hides the action, even with a tool mounted.
-                    if (!(robotArmModel is RobotArmRsiModel) && !(robotArmModel is RobotArmLsiModel) && !(robotArmModel is RobotArmDsiModel))
-                    {
-                        return false;
-                    }
-
-                    if (!robotArmModel.IsToolMounted)
-                    {
-                        return false;
-                    }
-
-                    // MountedTool is read only after IsToolMounted was confirmed; a tool having
-                    // any one of the three capabilities qualifies.
-                    IMachineObjectDescriptionData mountedToolDescription = robotArmModel.MountedTool.MachineObjectDescription;
-                    if (!(mountedToolDescription.HasCapability("IToolFluid") || mountedToolDescription.HasCapability("IToolGas") || mountedToolDescription.HasCapability("IToolFiber")))
+                    if (!CanChangeSyringe(robotArmModel))
                     {
                         return false;
                     }
@@ -137,7 +120,8 @@
                     // A running utility activity is not part of this test, unlike in the needle
                     // and plunger actions.
                     return this.screenModel.IsMachineIdle()
-                           && controller.RobotResources.HasLeftRobotArm
+                           // An arm on either side is enough; Execute settles which one is used.
+                           && (controller.RobotResources.HasLeftRobotArm || controller.RobotResources.HasRightRobotArm)
                            && !this.screenModel.IsInEditMode
                            && isTooPickedUp;
                 }
@@ -172,15 +156,23 @@
                     // An empty arm list passes this test, since All is true on an empty sequence.
                     if (controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed))
                     {
-                        // A PalException from building the workflow, opening the selector or
-                        // starting the workflow is logged and swallowed; the user sees no dialog.
+                        // A PalException from checking the arms, building the workflow, opening the
+                        // selector or starting the workflow is logged and swallowed; the user sees
+                        // no dialog.
                         try
                         {
-                            if (robotArmModel == null)
+                            var suitableArms = this.GetSuitableArms(robotArmModel);
+                            if (suitableArms.Count == 0)
+                            {
+                                ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
+                                               ModelTranslations.FormatMessage(MessagesKeys.MessageNoRobotArm));
+                            }
+                            else if (suitableArms.Count > 1)
                             {
                                 var view = new RobotResourcesSelectorView();
-                                // The workflow starts without an arm; the selector offers left and
-                                // right with index 0, the left arm, preselected.
+                                // The workflow starts without an arm; as both arms are suitable, the
+                                // selector offers left and right with index 0, the left arm,
+                                // preselected.
                                 var screenModel = new RobotResourcesSelectorViewModel(new ChangeSyringeWorkflow(controller))
                                 {
                                     SelectorItems = new[] { controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm },
@@ -191,7 +183,8 @@
                             }
                             else
                             {
-                                var workflow = new ChangeSyringeWorkflow(controller) { RobotArmModel = robotArmModel };
+                                // A single suitable arm leaves nothing to select.
+                                var workflow = new ChangeSyringeWorkflow(controller) { RobotArmModel = suitableArms[0] };
                                 controller.StartWorkflow(workflow);
                             }
                         }
@@ -216,6 +209,54 @@
                 }
             }
         }
+
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Get the robot arms for which a change syringe workflow may be started.
+        /// </summary>
+        /// <param name="resolvedArm">The resolved robot arm, or null if none could be resolved.</param>
+        /// <returns>The suitable robot arms; empty if there is none.</returns>
+        private IList<IRobotArmModel> GetSuitableArms(IRobotArmModel resolvedArm)
+        {
+            // A resolved arm is never replaced by the other one, even if it is unsuitable.
+            if (resolvedArm != null)
+            {
+                return CanChangeSyringe(resolvedArm) ? new[] { resolvedArm } : new IRobotArmModel[0];
+            }
+
+            return this.screenModel.Controller.RobotArmModels.Where(model => CanChangeSyringe(model)).ToList<IRobotArmModel>();
+        }
+
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Check if the robot arm is of a supported type and carries a tool with a syringe.
+        /// </summary>
+        /// <param name="robotArmModel">The robot arm to check; null is not suitable.</param>
+        private static bool CanChangeSyringe(IRobotArmModel robotArmModel)
+        {
+            // Any other robot-arm model type is unsuitable, even with a tool mounted. A missing arm
+            // matches none of the types.
+            if (!(robotArmModel is RobotArmRsiModel) && !(robotArmModel is RobotArmLsiModel) && !(robotArmModel is RobotArmDsiModel))
+            {
+                return false;
+            }
+
+            if (!robotArmModel.IsToolMounted)
+            {
+                return false;
+            }
+
+            // MountedTool is read only after IsToolMounted was confirmed; a tool having any one of
+            // the three capabilities qualifies.
+            IMachineObjectDescriptionData mountedToolDescription = robotArmModel.MountedTool.MachineObjectDescription;
+            return mountedToolDescription.HasCapability("IToolFluid")
+                   || mountedToolDescription.HasCapability("IToolGas")
+                   || mountedToolDescription.HasCapability("IToolFiber");
+        }
+
+
         // Members
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(ChangeSyringeUserAction).FullName);
